The supplier dialog stores whatever is typed as the document, even when it cannot be of the chosen type: a cedula with nine digits, or a RUC with a dash or a missing digit. A wrong document then follows the supplier into everything that uses it. Saving should be refused, with a message saying what is expected, unless a cedula has exactly 10 digits and a RUC exactly 13. Other document types stay unrestricted, and a stored supplier whose document and type are left alone must still save. The type proposed for a new supplier should follow the same rule, ignoring surrounding spaces.

The form already knows what the two common documents look like. The comment in Transacc_Crear says a 13-digit document is a RUC and a 10-digit one a cedula, and the line under it selects index 0 or 1 of combo_tdoc accordingly. That knowledge only serves to propose a type. When saving, prov_ruc simply receives txt_documento.Text.Trim() and prov_tdoc the code of the selected row, and nothing there compares one with the other.

Two inputs show the gap. With the RUC row selected and "179001234500" typed, which is 12 digits, the present lines put that text in prov_ruc and carry on. Under the new lines the length is not 13, so the user gets a message and m_data is not touched. The proposal has a smaller fault of its own: it counts characters, not digits. "AB12345678" has length 10 and is proposed as a cedula, while "0102030405 " with a trailing space has length 11 and is proposed as a RUC, even though saving would trim it to a perfectly good 10-digit value. With a digit test on the trimmed text, the first falls to RUC, as the comment promises for anything else, and the second becomes a cedula.

I want one rule serving both places, so a small digit-count helper answers the question for the proposal and for the check on save. Named constants for the two rows and the two lengths replace the bare 10, 0 and 1, because the same numbers would otherwise appear in several spots and could drift apart. The helper compares against '0' to '9' directly; char.IsDigit also accepts digits from other scripts, which have no place in these documents.

The alternative of correcting the type silently on save, from the length of the text, is tempting because the proposal already works that way. I reject it: a RUC with three digits missing would quietly turn into a cedula, and the user would never learn of the typing mistake. Verifying check digits is also possible, but it is a stricter rule that the form gives no hint of, and a wrong refusal costs more than a missed error. Length and digits catch the ordinary slips.

Stored suppliers are the delicate case. Some probably carry documents that break this rule, and someone who only wants to correct a telephone number should not be stopped by them. The check therefore runs only when the trimmed document or the type code differs from what m_data holds. In modify mode that is the loaded record. For a new supplier m_data starts out empty, so any document typed counts as changed and is checked.

Comparing with m_data needs a second look, because the save overwrites it. If the save fails and the user tries again, m_data already holds the attempted values. That is harmless: those values either passed the check or were the untouched stored ones, so letting them through again is right. The comparison has to come before the first assignment, though, which is why the check sits ahead of the line that sets prov_tipo. Since it has already worked out the document and the type code, the assignments further down reuse those two values, so what is checked is exactly what is stored.

Any row of combo_tdoc other than those two passes without a check, since I know of no fixed length for it. Whether the list offers a suitable row for foreign suppliers still has to be checked, because a foreign number entered as RUC is now refused. The purchase XML screen passes its document into Transacc_Crear and accepts the result only when the returned document equals its own text. Saving trims exactly as before, so that comparison is not affected for any document that passes.

Tests should pin a 12-digit and a 13-digit RUC, a 10-character cedula containing a letter, and the proposal for a 10-digit document with a trailing space. The most valuable one loads a supplier with an odd stored document, changes another field and expects the save to go through, then alters the document to another bad value and expects the refusal.

@@ -32,6 +32,13 @@
         /// posted back with its loaded value.
         /// </summary>
         private SamServer.mod_cxp_proveedores m_data = new SamServer.mod_cxp_proveedores();
+        /// <summary>
+        /// Rows of combo_tdoc whose documents have a fixed number of digits, and those lengths.
+        /// </summary>
+        private const int TDOC_CEDULA = 0;
+        private const int TDOC_RUC = 1;
+        private const int CEDULA_DIGITOS = 10;
+        private const int RUC_DIGITOS = 13;
 
         /// <summary>
         /// Filled only after a successful save; callers read these once the dialog returns OK.
@@ -98,7 +105,8 @@
             txt_pais.Text = "ECUADOR";
             txt_fechaing.Value = DateTime.Today;
             // A 13-digit document is a RUC, 10 digits a cedula; anything else is left as RUC.
-            combo_tdoc.SelectedIndex = documento.Length == 10 ? 0 : 1;
+            // Surrounding spaces do not count, because saving trims them.
+            combo_tdoc.SelectedIndex = EsNumerico(documento.Trim(), CEDULA_DIGITOS) ? TDOC_CEDULA : TDOC_RUC;
             // Supplier type, person type and the related-party flag all start at their first
             // entry; related-party index 0 is saved as "N".
             combo_tipo.SelectedIndex = 0;
@@ -176,6 +184,19 @@
                 clscom.msgexcl("Seleccione el tipo de proveedor, de documento y de persona.");
                 return;
             }
+            // A stored supplier with an odd document can still be saved while its document and type
+            // are left alone. After a failed post m_data holds values that already passed here.
+            string documento = txt_documento.Text.Trim();
+            string tdoc = combo_tdoc.Columns[1].CellValue(combo_tdoc.SelectedIndex).ToString();
+            if (documento != (m_data.prov_ruc ?? "").Trim() || tdoc != m_data.prov_tdoc)
+            {
+                string aviso = AvisoDocumento(combo_tdoc.SelectedIndex, documento);
+                if (aviso != "")
+                {
+                    clscom.msgexcl(aviso);
+                    return;
+                }
+            }
             // Saved codes come from column 1 of each combo's selected row, not from the displayed
             // text.
             m_data.prov_tipo = combo_tipo.Columns[1].CellValue(combo_tipo.SelectedIndex).ToString();
@@ -183,8 +204,8 @@
             // A blank check name falls back to the trimmed supplier name. For example, name "ACME"
             // with an empty check field stores "ACME" in both.
             m_data.prov_cheques = txt_cheques.Text.Trim() == "" ? m_data.prov_nombre : txt_cheques.Text.Trim();
-            m_data.prov_tdoc = combo_tdoc.Columns[1].CellValue(combo_tdoc.SelectedIndex).ToString();
-            m_data.prov_ruc = txt_documento.Text.Trim();
+            m_data.prov_tdoc = tdoc;
+            m_data.prov_ruc = documento;
             m_data.prov_persona = Mycls.toint(combo_persona.Columns[1].CellValue(combo_persona.SelectedIndex));
             m_data.prov_parterel = combo_parterel.SelectedIndex == 1 ? "S" : "N";
             // Unlike name, check name and document, these fields are stored without trimming.
@@ -235,6 +256,29 @@
             cmd_grabar.Enabled = true;
         }
 
+        /// <summary>
+        /// Message for a document that does not fit the combo_tdoc row given, or "" when it fits.
+        /// Rows other than cedula and RUC accept any document.
+        /// </summary>
+        private static string AvisoDocumento(int tipo, string documento)
+        {
+            if (tipo == TDOC_CEDULA && !EsNumerico(documento, CEDULA_DIGITOS))
+                return "La cédula debe tener " + CEDULA_DIGITOS + " dígitos, sin espacios ni otros signos.";
+            if (tipo == TDOC_RUC && !EsNumerico(documento, RUC_DIGITOS))
+                return "El RUC debe tener " + RUC_DIGITOS + " dígitos, sin espacios ni otros signos.";
+            return "";
+        }
+
+        private static bool EsNumerico(string texto, int digitos)
+        {
+            if (texto.Length != digitos) return false;
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             this.Close();
